The account reports address and the help address break when the subscription id or section name contains characters that have a meaning in a URL. An id with an ampersand is cut short at that character, one with a plus sign may arrive altered, and a section name with a hash or question mark opens a different page. Both values should be accepted as plain text and reach the server exactly as given. Slashes in a section name should still separate path levels. Addresses for ordinary values such as 42 or rental must stay exactly as they are today.

The trouble sits in two builders that put a caller's text straight into a URL. BuildAccountReportsUrl interpolates userSubscriptionId into a query fragment, and BuildHelpUrl interpolates sectionName into the path. The comments beside them say openly that neither value is encoded. That works as long as the text consists of letters and digits, and goes wrong once it holds a character with a role in URL syntax.

Take an id of A&B 7. Today the reports address ends in userSubscriptionID=A&B 7, so a server splitting on ampersands sees an id of A and a second, meaningless parameter, and the address also carries a raw space. With the value percent-encoded it ends in userSubscriptionID=A%26B%207, which decodes back to the original text. An id of 12+34 is a quieter case: many servers read a plus in a query as a space, whereas 12%2B34 is unambiguous.

The help address has the same fault in the path. A section called C# gives help/C# today, and everything from the hash on is a fragment that never reaches the server, so the request is for help/C. A question mark would likewise start a query string. Encoded, the section becomes help/C%23 and the server gets the name that was asked for.

The root cause is that BuildUrlInternal accepts its extra query as one finished string. By the time it holds userSubscriptionID=A&B 7, it cannot tell a separating ampersand from one that belongs to the value, so encoding inside that method is impossible with the present signature. Encoding the whole string there would be worse, because it would also escape the ampersand in output=small&count=25. The encoding has to happen while name and value are still apart.

I could call Uri.EscapeDataString directly in the two builders and leave the rest alone. That cures both symptoms, but keeps a private method whose interface invites the next builder to concatenate raw text again. I prefer that BuildUrlInternal takes separate, complete parameters and does the joining itself, with one small helper, BuildQueryParameter, that turns a name and a value into an encoded pair. The curated collections builder then states output and count as two parameters instead of one prepared string, and the removetarget marker becomes just another parameter for the three builders that need it.

That shape also lets two flags go. The present method appends removetarget=1 with a fixed ampersand, so a call without hash and without query string would yield a path followed directly by an ampersand and no question mark. None of the builders I am touching asks for that combination, so it is a latent flaw and not a live one. Once the hash is always the first parameter, the question mark is always there and the combination can no longer be expressed.

Only the help address goes without the hash, and without the hash it has no query at all. It can therefore go through BuildSolrelioApiUrl, which puts a path behind the endpoint as it stands. For rental the outcome is the endpoint followed by /help/rental, the same as now, and the dialog that opens that page is unaffected. BuildSolrelioApiUrl itself should not start encoding: it takes a whole path, and whoever passes one is responsible for its form.

For the path I encode segment by segment. Uri.EscapeDataString turns a slash into %2F, so running it over a whole section name would change rental/fees from a nested page into a single odd name. Splitting on the slash, encoding each piece and joining again keeps rental/fees untouched, while rental/fees & terms becomes rental/fees%20%26%20terms.

Null and empty values need care, because Uri.EscapeDataString throws on null where string interpolation simply writes nothing. A null id already takes its own branch and gives the reports address without the parameter, and I keep that. An empty id still produces userSubscriptionID= with nothing behind it. A null section name gives help/ today, so the path helper returns an empty string for null instead of letting a new exception out.

Two consequences deserve stating. A section name can no longer smuggle in an anchor or a query, since the hash and the question mark now count as part of the name; the one section I know to be requested is rental, which has neither. And a value that is already percent-encoded would be encoded a second time, with %20 turning into %2520. The web view page configuration and the rental options popover both hand over a subscription id, which is probably the plain id, but where it comes from still has to be checked.

Parameter order must hold, in case anything compares these addresses as text. The hash comes first, then the extras in the order given, then removetarget=1 last, which is what the curated collections address has today: output=small, count=25, removetarget=1. I leave the hash itself unencoded on purpose, because it is a constant of ours and its written form should not shift as a side effect. The comment at the top has to follow as well, since it describes an extra query string and says nothing about who does the encoding.

Tests should pin both sides. For unchanged behaviour: the reports address with null, with an empty id and with 42, the help address with null, rental and rental/fees, and the full text of the two discover addresses and the curated collections one. For the fix: an id of A&B 7 and one of 12+34, each checked both as literal text and by decoding the value back to the input, plus a section of C#. The endpoint comes from the shared application context, so such tests have to set it to a known value first.

@@ -1,10 +1,13 @@
 /*
  * Builds absolute URLs on the endpoint held by the shared application context, read on every call,
  * so results follow any change to it. Most builders go through BuildUrlInternal, which adds the
- * AppStaticHash parameter, appends any extra query string and can add removetarget=1;
- * BuildSolrelioApiUrl and IsSolrelioUrl use the endpoint directly.
+ * AppStaticHash parameter and then any further query parameters. Subscription ids and help section
+ * names are percent-encoded here, so callers pass them as plain text. BuildSolrelioApiUrl puts its
+ * path behind the endpoint as it stands; IsSolrelioUrl uses the endpoint directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrelio.Support;
 
 namespace Solrelio.API.Common
@@ -12,6 +15,7 @@
 	public static class SolrelioUrlBuilder
 	{
 		private const string APP_STATIC_HASH = "YOUR_APP_STATIC_HASH";
+		private const string REMOVE_TARGET_PARAMETER = "removetarget=1";
 
 		public static string BuildSolrelioApiUrl(string path)
 		{
@@ -27,8 +31,13 @@
 		{
 			// With an id the result looks like
 			// {endpoint}/account/reports?AppStaticHash=<hash>&userSubscriptionID=42; the id is
-			// inserted without URL encoding.
-			return userSubscriptionId == null ? BuildUrlInternal("account/reports") : BuildUrlInternal("account/reports", $"userSubscriptionID={userSubscriptionId}");
+			// percent-encoded, so the server reads back exactly the text given.
+			if (userSubscriptionId == null)
+			{
+				return BuildUrlInternal("account/reports");
+			}
+
+			return BuildUrlInternal("account/reports", BuildQueryParameter("userSubscriptionID", userSubscriptionId));
 		}
 
 		public static string BuildAccountRedeemUrl()
@@ -53,24 +62,28 @@
 
 		public static string BuildDiscoverFoundryBannerUrl()
 		{
-			return BuildUrlInternal("discover/foundrybanner", null, true);
+			return BuildUrlInternal("discover/foundrybanner", REMOVE_TARGET_PARAMETER);
 		}
 
 		public static string BuildDiscoverFontsInUseUrl()
 		{
-			return BuildUrlInternal("discover/fontsinuse", null, true);
+			return BuildUrlInternal("discover/fontsinuse", REMOVE_TARGET_PARAMETER);
 		}
 
 		public static string BuildCuratedCollectionsUrl()
 		{
-			return BuildUrlInternal("api/v2/webfontrows", "output=small&count=25", true);
+			return BuildUrlInternal(
+				"api/v2/webfontrows",
+				BuildQueryParameter("output", "small"),
+				BuildQueryParameter("count", "25"),
+				REMOVE_TARGET_PARAMETER);
 		}
 
 		public static string BuildHelpUrl(string sectionName)
 		{
-			// The help URL omits the hash parameter, and sectionName goes into the path without
-			// encoding.
-			return BuildUrlInternal($"help/{sectionName}", null, false, false);
+			// The help URL omits the hash parameter. Slashes in sectionName separate path levels;
+			// everything else in it is percent-encoded where needed.
+			return BuildSolrelioApiUrl($"help/{EncodePath(sectionName)}");
 		}
 
 		public static bool IsSolrelioUrl(string url)
@@ -79,28 +92,31 @@
 			return url?.StartsWith(ApplicationContext.SharedContext.ApiEndpointUrl) ?? false;
 		}
 
-		private static string BuildUrlInternal(string method, string queryString = null, bool removeTargetFlag = false, bool includeHash = true)
+		private static string BuildUrlInternal(string method, params string[] queryParameters)
 		{
-			var endpointUrl = ApplicationContext.SharedContext.ApiEndpointUrl;
-			var url = queryString != null
-				? $"{endpointUrl}/{method}?AppStaticHash={APP_STATIC_HASH}&{queryString}"
-				: $"{endpointUrl}/{method}?AppStaticHash={APP_STATIC_HASH}";
+			// The hash comes first, then the given parameters in their order. Each parameter is a
+			// complete name=value pair whose value is already encoded.
+			var parameters = new List<string> { $"AppStaticHash={APP_STATIC_HASH}" };
+			parameters.AddRange(queryParameters);
 
-			// Rebuilds the URL without the hash when it is excluded, keeping only the optional
-			// query string.
-			if (!includeHash)
+			var queryString = string.Join("&", parameters);
+			return $"{BuildSolrelioApiUrl(method)}?{queryString}";
+		}
+
+		private static string BuildQueryParameter(string name, string value)
+		{
+			return $"{name}={Uri.EscapeDataString(value)}";
+		}
+
+		private static string EncodePath(string path)
+		{
+			if (path == null)
 			{
-				url = queryString != null
-					? $"{endpointUrl}/{method}?{queryString}"
-					: $"{endpointUrl}/{method}";
+				return string.Empty;
 			}
 
-			if (removeTargetFlag)
-			{
-				url = $"{url}&removetarget=1";
-			}
-
-			return url;
+			// Encodes each segment on its own, because EscapeDataString would escape the slashes too.
+			return string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(segment)));
 		}
 	}
 }
